Utility runs are stored in a simulator archive under a name taken only from the run label. Two exercises that each have a run called "HB" therefore compete for one entry, and one exercise can end up with the other's utilities. Removing a run can also take away data that another exercise still needs, and a renamed run is saved with a file name that was never written. Each run should keep its own data through create, add, rename, remove and save. Archives that already exist must still open, and labels shown to users must not change.

In the present code the entry name of a run is always the label plus ".bin". Create builds it that way inside the loop over the runs of each exercise, Add on the run manager builds it again, and ToArchiveInfo builds it a third time when the record is regenerated. A label only has to make sense within its own exercise, yet all the exercises put their files into one archive. The name is therefore derived from something that does not identify the run.

Take a project with exercises A and B, each with a run labelled "HB". Under the present lines, Create writes A's run to a temp file and adds it as "HB.bin", then writes B's run and adds that as "HB.bin" too. Both run records then carry File "HB.bin". What AddFile does with a name already taken still has to be checked, but neither likely answer is good. If it replaces the entry, A silently simulates with B's utilities, and if it refuses, the whole Create stops on a legitimate project.

Create does start by making a UniqueLabelManager and registering "projectinfo.xml" and the demographics name in it, which looks like an intention to hand out unique names. The run loop never consults it, though; it goes straight to runlabel + ".bin". I replace it with a plain set of names because the only call I can rely on from these lines is Add with a flag, and I don't want to guess what it returns or how it alters a duplicate. The two reserved names need no registration, since a run name always ends in ".bin" and can equal neither of them.

The rename case has a different cause. ReplaceLabels swaps the label list and leaves the run records alone, so the data stays under its old entry name. ToArchiveInfo then sets File to the current label plus ".bin". With a run added as "HB" and relabelled "Main", the archive holds "HB.bin" while the saved record says "Main.bin". Nothing in these lines renames the entry, so once the archive is reopened that run points to a file that does not exist.

Making ReplaceLabels rename the entries would be one way out, but I see no rename operation on the archive in these lines, and copying the data merely to keep a name pretty is wasteful. The record already has separate Label and File fields. The simpler rule is that File is decided once, when the data is written, and carried along unchanged from then on, while Label may change freely. The stored format stays as it is, because File was always there to be read.

So GetRunRecords on the run manager pairs labels[i] with the File and Type of providers[i] and returns fresh records, and ToArchiveInfo takes that array for UtilityRuns. In the rename example the saved record now has Label "Main" and File "HB.bin", which matches what is in the archive. Pairing by position also handles two equal labels within one exercise, where the present lookup by label may well describe the same run twice.

A side effect is that ToArchiveInfo no longer opens each run just to ask for its UtilityType. The type is already in the record: Create and Add both store it from the provider at the time of writing. Building the record thus becomes independent of whether the run files can be opened, so a save no longer stops at that point because of an unreadable run. I think that is right, since a save that touches no run data has no reason to read it. The comment on GetRun that cites ToArchiveInfo as the example of disposing a provider becomes false, so it now points to Create, which still disposes.

For picking names, GetUniqueRunFileName tries the label plus ".bin" first and appends "_2", "_3" and so on until the set accepts the name. In the two-exercise example A gets "HB.bin" and B gets "HB_2.bin", and both labels remain "HB". If A also has a run really labelled "HB_2", that one takes "HB_2.bin" and B's run moves on to "HB_3.bin". Since a taken name is never returned, it does not matter which of them comes first.

Keeping the plain name whenever it is free is deliberate. A generated identifier for every run would be shorter to write, but it would change the entry names of every ordinary archive and make them harder to inspect. This way a project whose run labels are all distinct produces the same entry names as today, and only the colliding runs get something new.

The comparison ignores case. Runs are opened from a working path, as the comment on GetRun says, and on Windows "HB.bin" and "hb.bin" are the same file on disk even if the archive keeps them apart. Treating them as equal costs nothing but a suffix.

Add needs the same care with a wider view. The manager knows only its own runs, while the clash may come from another exercise, so the taken names must be collected from every exercise of the project. GetRunFiles on the archive does that by joining the files of all the managers. If B receives a run "HB" while A already owns "HB.bin", the new data goes to "HB_2.bin" and A's entry is left alone. Adding a label twice within one exercise now gives the second run its own entry as well, where today both records name the same file.

RemoveAt has to respect archives written before this change, because these may contain two records that share one File. Today, removing the run from B deletes "HB.bin" and leaves A with a record pointing to nothing. The new condition counts how many records in the project use the file and deletes the entry only if that count is at most one. Otherwise only the label and record of the removed run go. The deletion still comes before the list changes, so a failure in DeleteFile leaves the lists as they were. Data already lost in such an archive cannot be brought back, and I don't try.

Create and Add also each hold the same branch that picks the binary writer by utility type. Since both now need the same steps after choosing a name, I move that branch into WriteRun, keeping the temp file, the two writers and the "Unsupported utility type" exception. In Add the exception still comes before either list grows, which the comment there promises.

A test should create an archive from two exercises that both have a run "HB" with different utilities, reopen it and check that each returns its own values under the label "HB". A second should relabel a run, save, reopen and read it under the new label. A third should add "HB" to one exercise while another has it, remove it again and confirm the other still reads. The last should use a record in which two runs name the same file, remove one and check that the survivor still opens. A project with distinct labels should also keep its plain entry names.

@@ -83,9 +83,9 @@
             Color? brandcolor = null,
             string clientlicense = null)
         {
-            UniqueLabelManager ulm = new UniqueLabelManager();
-            ulm.Add("projectinfo.xml", true);
-            ulm.Add(DemographicsInternalFile, true);
+            // Run entry names taken so far. One set serves all exercises, because their runs share
+            // the entries of a single archive.
+            HashSet<string> usedfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             // The using block disposes the archive even when an unsupported utility type aborts
             // Create partway through.
@@ -121,31 +121,14 @@
                         {
                             if (utilitiesfilter == null || utilitiesfilter.Contains(runlabel))
                             {
-                                // The entry name comes from the run label, so run "HB" is stored
-                                // as "HB.bin". ToArchiveInfo and UtilityRunManagerSource.Add
-                                // derive the name the same way.
-                                string utilfilename = runlabel + ".bin";
+                                // The entry name starts from the run label, so run "HB" is stored
+                                // as "HB.bin", or as "HB_2.bin" when a run of another exercise
+                                // already took that name. The record keeps the chosen name.
+                                string utilfilename = GetUniqueRunFileName(runlabel, usedfiles);
                                 IUtilityDataProvider prov = exinfo.UtilityManager.GetRun(runlabel);
 
-                                // Each run is written to a temp file in the binary format for its
-                                // type and then added under its entry name. Any other type throws
-                                // and stops the whole Create.
-                                if (prov.UtilityType == UtilityType.Individual)
-                                {
-                                    string strTempPath = Path.GetTempFileName();
-                                    BinaryIndividualUtilityProvider.Create(strTempPath, (IIndividualUtilities)prov);
-                                    archive.AddFile(strTempPath, utilfilename);
-                                }
-                                else if (prov.UtilityType == UtilityType.Aggregate)
-                                {
-                                    string strTempPath = Path.GetTempFileName();
-                                    BinaryAggregateUtilityProvider.Create(strTempPath, (IAggregateUtilities)prov);
-                                    archive.AddFile(strTempPath, utilfilename);
-                                }
-                                else
-                                { 
-                                    throw new Exception("Unsupported utility type");
-                                }
+                                // An unsupported type throws here and stops the whole Create.
+                                WriteRun(archive, prov, utilfilename);
 
                                 // The stored type later tells GetRun which binary reader to open
                                 // the file with.
@@ -330,6 +313,50 @@
 
 
         /// <summary>
+        /// Picks the entry name for a run and records it in usedfiles. The plain name, label plus
+        /// ".bin", is used when it is free; otherwise a number is appended, starting at 2. The set
+        /// should ignore case, because names that differ only in case can be one file on disk.
+        /// </summary>
+        private static string GetUniqueRunFileName(string runlabel, HashSet<string> usedfiles)
+        {
+            string ret = runlabel + ".bin";
+            int suffix = 2;
+
+            // Add returns false while the name is already taken.
+            while (!usedfiles.Add(ret))
+            {
+                ret = runlabel + "_" + suffix.ToString() + ".bin";
+                suffix++;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a run to a temp file in the binary format for its type and adds that file to the
+        /// archive as filename. Any other type throws before the archive is touched.
+        /// </summary>
+        private static void WriteRun(BRASATECArchive archive, IUtilityDataProvider provider, string filename)
+        {
+            string strTempPath = null;
+
+            if (provider.UtilityType == UtilityType.Individual)
+            {
+                strTempPath = Path.GetTempFileName();
+                BinaryIndividualUtilityProvider.Create(strTempPath, (IIndividualUtilities)provider);
+            }
+            else if (provider.UtilityType == UtilityType.Aggregate)
+            {
+                strTempPath = Path.GetTempFileName();
+                BinaryAggregateUtilityProvider.Create(strTempPath, (IAggregateUtilities)provider);
+            }
+            else
+                throw new Exception("Unsupported utility type");
+
+            archive.AddFile(strTempPath, filename);
+        }
+
+        /// <summary>
         /// Exercise view over one archived record. Every table comes back in the Local properties.
         /// ConditionalPriceInfo and HoldoutTaskInfo return null, and ProhibitionInfo returns an
         /// empty manager, so the merged lists Create wrote are treated as local data after Open.
@@ -504,29 +531,6 @@
                     ret.Scenarios = this.Scenarios.ToArray();
                 }
 
-                List<SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo> runlist = new List<SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo>();
-
-                // Each run is opened only to read its type, and finally releases it even if
-                // building the record throws. The file name is rebuilt from the current label.
-                foreach (string label in this.UtilityManager.RunLabels)
-                {
-                    IUtilityDataProvider prov = this.UtilityManager.GetRun(label);
-                    try
-                    {
-                        SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo summ = new SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo();
-                        summ.Label = label;
-                        summ.Type = prov.UtilityType;
-                        summ.File = label + ".bin";
-
-                        runlist.Add(summ);
-                    }
-                    finally
-                    {
-                        if (prov is IDisposable)
-                            ((IDisposable)prov).Dispose();
-                    }
-                }
-
                 // ConditionalPriceInfo
                 ret.ConditionalPriceInfo = new ConditionalPriceInfo();
                 // For an ExerciseSource this branch adds nothing because the property returns
@@ -616,7 +620,8 @@
 
                 // Runs and settings are set last; the record is complete only after these
                 // assignments.
-                ret.UtilityRuns = runlist.ToArray();
+                // The run manager supplies current labels with the file names the data really has.
+                ret.UtilityRuns = ((UtilityRunManagerSource)this.UtilityManager).GetRunRecords();
                 ret.ShareRFCSettings = this.ShareRFCSettings;
                 ret.ShareSoPSettings = this.ShareSoPSettings;
                 ret.ShareExponent = this.ShareExponent;
@@ -654,28 +659,18 @@
             }
 
             /// <summary>
-            /// Writes the run to a temp file and adds it to the archive as runlabel.bin before
+            /// Adds the run to the archive under a name no other run of the project uses, before
             /// appending to the lists. An unsupported type throws before either list changes. The
             /// run reaches projectinfo.xml only when the project is saved.
             /// </summary>
             public void Add(IUtilityDataProvider provider, string runlabel)
             {
-                string utilfilename = runlabel + ".bin";
-
-                if (provider.UtilityType == UtilityType.Individual)
-                {
-                    string strTempPath = Path.GetTempFileName();
-                    BinaryIndividualUtilityProvider.Create(strTempPath, (IIndividualUtilities)provider);
-                    project.archive.AddFile(strTempPath, utilfilename);
-                }
-                else if (provider.UtilityType == UtilityType.Aggregate)
-                {
-                    string strTempPath = Path.GetTempFileName();
-                    BinaryAggregateUtilityProvider.Create(strTempPath, (IAggregateUtilities)provider);
-                    project.archive.AddFile(strTempPath, utilfilename);
-                }
-                else
-                    throw new Exception("Unsupported utility type");
+                // Names are checked against all exercises, since another one may hold a run with
+                // the same label.
+                HashSet<string> usedfiles = new HashSet<string>(project.GetRunFiles(), StringComparer.OrdinalIgnoreCase);
+                string utilfilename = GetUniqueRunFileName(runlabel, usedfiles);
+
+                WriteRun(project.archive, provider, utilfilename);
 
                 // Both lists grow together, so the new run has the same index in each.
                 labels.Add(runlabel);
@@ -700,9 +695,15 @@
                     throw new Exception("Utility Run not found.");
                 else
                 {
-                    // The archive entry is deleted first, then both lists at the same index, which
-                    // keeps them aligned.
-                    project.archive.DeleteFile(providers[idx].File);
+                    string file = providers[idx].File;
+
+                    // Older archives can hold several runs that name the same entry. The entry is
+                    // deleted only when this run is its last user.
+                    int usecount = project.GetRunFiles().Count(x => string.Equals(x, file, StringComparison.OrdinalIgnoreCase));
+                    if (usecount <= 1)
+                        project.archive.DeleteFile(file);
+
+                    // Both lists drop the same index, which keeps them aligned.
 
                     labels.RemoveAt(idx);
                     providers.RemoveAt(idx);
@@ -719,6 +720,30 @@
             }
 
             /// <summary>
+            /// Builds the records for Save: the current label of each run with the entry name and
+            /// type it was stored with. A relabelled run therefore still points to its data.
+            /// </summary>
+            internal SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo[] GetRunRecords()
+            {
+                List<SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo> ret = new List<SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo>();
+
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    ret.Add(new SimArchiveProjectInfo_v100.SimArchiveUtilityRunInfo { File = providers[i].File, Type = providers[i].Type, Label = labels[i] });
+                }
+
+                return ret.ToArray();
+            }
+
+            /// <summary>
+            /// Entry names used by the runs of this exercise, in run order.
+            /// </summary>
+            internal IEnumerable<string> GetRunFiles()
+            {
+                return providers.Select(x => x.File);
+            }
+
+            /// <summary>
             /// Counts run records, which matches labels as long as the lists stay aligned.
             /// </summary>
             public int RunCount
@@ -741,7 +766,7 @@
 
             /// <summary>
             /// Each call opens a new provider from the entry's working path; callers dispose it
-            /// when it is IDisposable, as ToArchiveInfo does. Aggregate picks the aggregate reader,
+            /// when it is IDisposable, as Create does. Aggregate picks the aggregate reader,
             /// and any other type is read as individual.
             /// </summary>
             public IUtilityDataProvider GetRun(int idx)
@@ -866,6 +891,15 @@
         /// </summary>
         List<ExerciseSource> lstExercises = new List<ExerciseSource>();
 
+        /// <summary>
+        /// Entry names used by the runs of all exercises. A name appears once per run that uses it,
+        /// so a shared entry shows up more than once.
+        /// </summary>
+        private IEnumerable<string> GetRunFiles()
+        {
+            return lstExercises.SelectMany(e => ((UtilityRunManagerSource)e.UtilityManager).GetRunFiles());
+        }
+
 
         #region IConjointProject Members
 
